Tutorial panels for a level can only be torn down all at once. Once a level loads its tutorial panels, there is no way to dismiss a single panel when its step is done, and no way to hide the panels for a moment without destroying them. Loading a panel also gives the caller nothing back to refer to it later. Level flow needs finer control: get a handle to each loaded panel, dismiss one panel on its own while the others stay, and hide or show the loaded panels as a group. Unloading everything at once must keep working as it does now.

The manager keeps every tutorial panel it instantiates in m_TutorialPanels. LoadTutorialPanel takes a template and picks a parent. That parent is m_BaseTutorialDir when the template has HideBehindUI set, and the manager's own Transform otherwise. It then instantiates the template, calls Initialize(true) and UpdateVisibility(true), and appends the instance to the list. The only way out is UnloadTutorialPanels. It walks the list, uninitializes and destroys every live entry, and clears the list. So panels come and go as one block.

The cause of the gap is simple. LoadTutorialPanel returns void, so the caller never holds the instance it created, and the list is private. The level-load state calls it once per entry in m_TargetLevel.TutorialPanels and discards the result. Anything that later wants to remove one specific panel, say a hint that should disappear once the player has placed the first rail, has no reference to pass and no method to pass it to. Hiding the panels during some other interaction has the same problem. Today the only options are to destroy everything or do nothing.

I want three small things. First, LoadTutorialPanel returns the instance, or null when the template is null. Changing the return type from void to AUITutorialPanel is source-compatible for a caller that uses it as a statement, as the level-load state does. Second, a method unloads one panel. Third, a method shows or hides every loaded panel without destroying any of them. UnloadTutorialPanels stays exactly as it is.

Another route would be to expose the list itself, as a read-only view or as the raw list, and let callers manage it. I don't want that. Destroying a panel correctly needs Uninitialize before Destroy, and the list entry has to go too, or UnloadTutorialPanels later meets a destroyed entry. That pairing belongs in the manager, next to the code that creates the panels. I also considered unloading by template, but one template could in principle be loaded twice, and the instance is the precise thing to identify. So the single-panel unload takes the instance that LoadTutorialPanel returned and reports whether it actually removed something.

Finding the panel in the list needs care. List.IndexOf goes through the default equality comparer, which ends up in UnityEngine.Object.Equals. Unity's equality treats destroyed objects as equal to null and, probably, to each other. So a destroyed panel passed in could match a different destroyed entry, and a null argument could match any destroyed entry. To avoid that, I walk the list myself and compare with object.ReferenceEquals, which matches only the very instance that was stored. Once it matches, I remove the entry first and then keep the same guard UnloadTutorialPanels uses. If the panel is still alive under Unity's overloaded null check, it is uninitialized and its GameObject destroyed. A panel that was already destroyed elsewhere just has its stale entry dropped, and the method still returns true, because the entry really was removed.

Edge cases. A null argument matches nothing, since only real instances are ever added, so the method returns false. A panel that was not created by this manager also returns false and is left untouched; the manager does not destroy what it does not own. Calling the single unload twice on the same panel returns true and then false. Calling UnloadTutorialPanels after some single unloads works as before, because the removed entries are no longer in the list.

For visibility, the new method loops over the list and calls UpdateVisibility on each live entry with the requested value. That is the same call LoadTutorialPanel already makes with true, so the panel's own show/hide handling is reused rather than toggling GameObjects behind its back. It deliberately does not touch m_BaseTutorialDir. Trailer mode, in HandleTrailerModeUpdated, switches that root off for panels parented under it, and the two controls should stay independent. A panel hidden by the new method inside a trailer-hidden root stays hidden when trailer mode ends, which is probably what level flow expects.

A worked example. A level loads two panels, A and B, so the list holds [A, B]. Today, dismissing A means calling UnloadTutorialPanels, which destroys both and leaves the list empty. With the change, unloading A returns true and leaves [B] with B still on screen. Unloading A again returns false with [B] unchanged, and unloading null also returns false. Hiding the panels then calls UpdateVisibility(false) on B only, and a later UnloadTutorialPanels destroys B and clears the list, exactly as it does now.

Some things need updating beyond the methods. The summary on m_TutorialPanels says the list is filled by LoadTutorialPanel and emptied by UnloadTutorialPanels. With a single-panel unload that is no longer the whole story, so it has to mention the single unload. The header comment describes the tutorial-panel handling only in terms of removing everything together, so it should also mention single dismissal and group visibility. Nothing else in the class changes. The corner panels, cursor, destroy overlay and canvas settings are untouched.

A test should pin down several things. LoadTutorialPanel returns the instance and returns null for a null template. Unloading a returned instance destroys only that panel and returns true. A second unload of the same instance, an unknown panel and null all return false. A panel destroyed outside the manager can still be unloaded without an exception, and its entry goes away. Hiding and showing reach every live panel. Finally, UnloadTutorialPanels after a partial unload destroys exactly the remaining panels.

@@ -3,7 +3,9 @@
  * HandleInitialization caches the canvas rect, initializes the corner panels, touch marker and
  * cursor, hides the destroy overlay, and applies the reference resolution from settings. Tutorial
  * panels are instantiated from templates on demand and kept in a list, so UnloadTutorialPanels can
- * uninitialize and destroy them together.
+ * uninitialize and destroy them together. A single panel can also be dismissed on its own through
+ * the instance LoadTutorialPanel returns, and all loaded panels can be hidden or shown as a group
+ * without destroying them.
  */
 using System.Collections.Generic;
 using LanreTec;
@@ -52,8 +54,8 @@
     public GameObject LoadingCanvas => m_LoadingCanvas;
 
     /// <summary>
-    /// Runtime instances only; it is filled by LoadTutorialPanel and emptied by
-    /// UnloadTutorialPanels.
+    /// Runtime instances only; it is filled by LoadTutorialPanel, trimmed one entry at a time by
+    /// UnloadTutorialPanel and emptied by UnloadTutorialPanels.
     /// </summary>
     [System.NonSerialized] private List<AUITutorialPanel> m_TutorialPanels = new List<AUITutorialPanel>();
 
@@ -98,7 +100,11 @@
         m_BaseTutorialDir.gameObject.SetActive(!isActive);
     }
 
-    public void LoadTutorialPanel(AUITutorialPanel panelTemplate)
+    /// <summary>
+    /// Instantiates and shows a panel from the template. Returns the new instance, or null when
+    /// no template is given.
+    /// </summary>
+    public AUITutorialPanel LoadTutorialPanel(AUITutorialPanel panelTemplate)
     {
         if (panelTemplate != null)
         {
@@ -110,7 +116,35 @@
             panelInstance.UpdateVisibility(true);
 
             m_TutorialPanels.Add(panelInstance);
-        }
+            return panelInstance;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uninitializes and destroys one panel returned by LoadTutorialPanel and drops it from the
+    /// list. Entries are matched by reference, so a destroyed panel never matches another one.
+    /// Returns false when the panel was not loaded through this manager or was already unloaded.
+    /// </summary>
+    public bool UnloadTutorialPanel(AUITutorialPanel panel)
+    {
+        for (int i = 0; i < m_TutorialPanels.Count; i++)
+        {
+            if (object.ReferenceEquals(m_TutorialPanels[i], panel))
+            {
+                m_TutorialPanels.RemoveAt(i);
+                if (panel != null)
+                {
+                    panel.Uninitialize();
+                    Destroy(panel.gameObject);
+                }
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UnloadTutorialPanels()
@@ -130,6 +164,22 @@
         m_TutorialPanels.Clear();
     }
 
+    /// <summary>
+    /// Shows or hides every loaded tutorial panel without destroying it. The tutorial root is left
+    /// alone, so trailer mode keeps controlling it independently.
+    /// </summary>
+    public void SetTutorialPanelsVisibility(bool visible)
+    {
+        for (int i = 0; i < m_TutorialPanels.Count; i++)
+        {
+            AUITutorialPanel panel = m_TutorialPanels[i];
+            if (panel != null)
+            {
+                panel.UpdateVisibility(visible);
+            }
+        }
+    }
+
     public void SetScreenSpaceCamera()
     {
         m_Canvas.renderMode = RenderMode.ScreenSpaceCamera;
